When a variation or standalone article has its images topped up from the parent, the free image slots are not used well. Two identical parent images can both be added, so one picture appears twice and pushes out a different one. Entries on the item that have no WawiId, URL or image data still count towards the image limit, so they block slots or stop the top-up altogether. Each free slot should go to a parent image the item does not yet have, and empty entries should not use up slots. Variations and standalone articles should behave the same.

SetVako tops up the images of each item from the parent article, once in a loop for variations and once in a loop for standalone articles. Both loops first compare the number of entries in the item's own list with UploadRequest.MAXIMUMIMAGECOUNT. Below that limit, they compute diff as the limit minus the entry count and walk the parent's images until diff reaches zero. Two things in this accounting are wrong, and both lead to fewer distinct pictures on the offer than there is room for.

The first is the duplicate check. For every parent image the code computes newId from the image hash or the URL, then looks for the same id among the item's own images. It never looks at the parent images it has already picked. If the parent carries the same picture twice, neither copy matches the item's own list, both are added, and diff goes down twice. The existing comment in the variation loop even says that two identical parent images could both be added.

The second is what counts as an image. The limit check and diff both use the plain entry count. An entry without a WawiId, without a URL and without image data still counts as one, although there is nothing to show for it. Such entries are probably filtered out when the final list is put together, so the slot they held simply stays empty. That makes the count wrong in the very place where free slots are decided.

A few numbers make this concrete. Suppose the limit is 10, the item has 8 good images, and the parent has pictures A, A and B, none of them on the item. Today diff is 2, the first A takes one slot, the second A takes the other, and the loop breaks before it reaches B. With the change, A is taken, the second A is recognised as already known and costs nothing, and B gets the last slot.

For the second problem, take the same limit and an item with 10 entries, two of which have no WawiId, URL or data. Today the check 10 >= 10 holds, so the item only gets its own list sorted and the parent's images are never considered. With the change only 8 entries count, the check fails, diff is 2, and two parent images the item does not have can be taken. With 9 entries of which two are empty, diff is 1 today and becomes 3.

The smallest possible fix for the duplicates would be to run the inner loop over the item's images and the already chosen parent images together. I decide against it because it keeps two copies of the id logic in each loop and hashes the same image data again and again. A set of known ids expresses the rule directly: HashSet.Add returns false when the id is already there, whether it came from the item or from an earlier parent image. It also means each own image is hashed once per item and not again for every parent image.

Comparison semantics stay as they are. Today newId.Equals(id) is an exact string comparison, and a HashSet of strings with its default comparer compares the same way. An own image without data or URL gets an empty id, which lands in the set. That does no harm, because a parent image only reaches the set after newId.HasContent() has passed, so an empty id is never looked up. This preserves today's rule that own images without an id never match anything.

The id rule itself moves into one small helper, GetBildId: the hash of the data if there is data, otherwise the URL if it has content, otherwise an empty string. That is exactly the order both loops use today, for parent and own images alike. Having it in one place matters here because the ids in the set and the ids being looked up must come from the same rule, or the duplicate check quietly stops working.

The second helper, HasBildInhalt, answers whether an entry counts: a WawiId above zero, a URL with content, or image data. I keep WawiId in the condition on purpose. An entry that has only a WawiId has no id for the duplicate check, but it is still a real reference to a picture, and treating its slot as free could push an item past the limit. So such an entry keeps its slot and just does not take part in deduplication.

The limit check has to change together with diff. If only diff used the new count, an item whose list is full of partly empty entries would still be treated as complete and never get that far. Once the check uses the new count, the condition on the top-up branch is redundant, since getting there already means fewer usable images than the limit. Leaving it on the raw count would be worse than redundant: an item with 10 entries and 8 usable ones would match neither branch and get no treatment at all. A plain else is therefore the right form, and diff is always at least 1 on entry.

Some things I deliberately leave alone. An item without any images still takes over the parent's list as it stands. If an item's own list holds the same picture twice, both entries stay and both count, because choosing between the item's own pictures is not what this step is for. An item that has enough usable images is still only sorted, even if it also carries empty entries.

One visible consequence is that some items which used to skip the parent now go through it. The comment above the limit check says the parent's images are not loaded or used for a full item, and that remains true with full now meaning enough usable images. An item with empty entries may therefore trigger the parent's pictures where it did not before. That cost is the point of the change, since those pictures are what fills the gaps.

The signature of SetVako stays untouched. UploadRequest calls it with retry set to false, and there is an override with two parameters, so both keep working as they do now. The helpers are private and static. As the class is partial, I still have to check that no other part of it already uses either name.

Tests should pin down both loops, because they repeat the same logic and could easily drift apart. For each, I want a parent with a repeated picture followed by a different one and only two free slots, expecting both distinct pictures. I also want an item at the limit with some empty entries, expecting parent images to be added, and an item at the limit with only usable entries, expecting none. One more case should cover an own entry that has only a WawiId, which must keep its slot.

@@ -224,7 +224,8 @@
                 // At or above the limit the parent's images are not loaded or used at all. The
                 // child's own list is only reordered by SortBy according to
                 // re.VarkombiBildReihenfolge.
-                if (vakoArtikel.ArtikelBilder != null && vakoArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT)
+                // Only entries with a WawiId, URL or image data count towards the limit.
+                if (vakoArtikel.ArtikelBilder != null && vakoArtikel.ArtikelBilder.Count(HasBildInhalt) >= UploadRequest.MAXIMUMIMAGECOUNT)
                 {
                     vakoArtikel.UseOnlyChildPictures = true;
                     var sorted = ArtikelBild.SortBy(vakoArtikel.ArtikelBilder, re.VarkombiBildReihenfolge).ToList();
@@ -291,12 +292,14 @@
                         {
                             vakoArtikel.ArtikelBilder = artikel.ArtikelBilder;
                         }
-                        else if (vakoArtikel.ArtikelBilder.Count < UploadRequest.MAXIMUMIMAGECOUNT)
-                        {
-                            // diff is the number of free image slots left on the child. For
-                            // example, if the limit were 10 and the child had 3 images, up to 7
+                        else
+                        {
+                            // diff is the number of free image slots left on the child. Own entries
+                            // without a WawiId, URL or image data take no slot. For example, if the
+                            // limit were 10 and the child had 3 usable images, up to 7 different
                             // parent images not already on the child would be added.
-                            int diff = UploadRequest.MAXIMUMIMAGECOUNT - vakoArtikel.ArtikelBilder.Count;
+                            int diff = UploadRequest.MAXIMUMIMAGECOUNT - vakoArtikel.ArtikelBilder.Count(HasBildInhalt);
+                            var bekannteIds = new HashSet<string>(vakoArtikel.ArtikelBilder.Select(GetBildId));
                             var sortedBilder = new List<ArtikelBild>();
 
                             var unusedBilder = new List<ArtikelBild>();
@@ -311,42 +314,14 @@
                                 // An image is identified by the hash of its data, or by its URL
                                 // when it has no data. Parent images with neither are skipped and
                                 // do not use up a slot.
-                                var newId = string.Empty;
-                                if (bild.Image != null)
-                                {
-                                    newId = HashUtils.CalculateUnicornHash(bild.Image);
-                                }
-                                else if (bild.Url.HasContent())
-                                {
-                                    newId = bild.Url;
-                                }
+                                var newId = GetBildId(bild);
                                 
                                 if (newId.HasContent())
                                 {
-                                    bool alreadyExists = false;
-                                    // The comparison runs only against the child's images, so two
-                                    // identical parent images could both be added. Child images
-                                    // without data or URL never match.
-                                    foreach (var existingBild in vakoArtikel.ArtikelBilder)
-                                    {
-                                        var id = String.Empty;
-                                        if (existingBild.Image != null)
-                                        {
-                                            id = HashUtils.CalculateUnicornHash(existingBild.Image);
-                                        }
-                                        else if (existingBild.Url.HasContent())
-                                        {
-                                            id = existingBild.Url;
-                                        }
-                                        
-                                        if (id.HasContent() && newId.Equals(id))
-                                        {
-                                            alreadyExists = true;
-                                            break;
-                                        }
-                                    }
-                                        
-                                    if (!alreadyExists)
+                                    // bekannteIds holds the child's images and the parent images
+                                    // already taken, so a repeated parent image is added only once.
+                                    // Child images without data or URL never match.
+                                    if (bekannteIds.Add(newId))
                                     {
                                         unusedBilder.Add(bild);
                                         diff--;
@@ -409,7 +384,7 @@
             foreach (var artikelDummy in artikelListe)
             {
                 var dummyArtikel = artikelDummy.Item;
-                if (dummyArtikel.ArtikelBilder != null && dummyArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT)
+                if (dummyArtikel.ArtikelBilder != null && dummyArtikel.ArtikelBilder.Count(HasBildInhalt) >= UploadRequest.MAXIMUMIMAGECOUNT)
                 {
                     var sorted = ArtikelBild.SortBy(dummyArtikel.ArtikelBilder, re.VarkombiBildReihenfolge).ToList();
                     dummyArtikel.ArtikelBilder.Clear();
@@ -465,11 +440,13 @@
                         {
                             dummyArtikel.ArtikelBilder = artikel.ArtikelBilder;
                         }
-                        else if (dummyArtikel.ArtikelBilder.Count < UploadRequest.MAXIMUMIMAGECOUNT)
+                        else
                         {
                             // Free slots are counted as for variations, and parent images are
-                            // deduplicated against this article's images by data hash or URL.
-                            var diff = UploadRequest.MAXIMUMIMAGECOUNT - dummyArtikel.ArtikelBilder.Count;
+                            // deduplicated against this article's images and against each other by
+                            // data hash or URL.
+                            var diff = UploadRequest.MAXIMUMIMAGECOUNT - dummyArtikel.ArtikelBilder.Count(HasBildInhalt);
+                            var bekannteIds = new HashSet<string>(dummyArtikel.ArtikelBilder.Select(GetBildId));
 
                             var sortedBilder = new List<ArtikelBild>();
 
@@ -482,39 +459,11 @@
                                     break;
                                 }
                                 
-                                var newId = string.Empty;
-                                if (bild.Image != null)
-                                {
-                                    newId = HashUtils.CalculateUnicornHash(bild.Image);
-                                }
-                                else if (bild.Url.HasContent())
-                                {
-                                    newId = bild.Url;
-                                }
+                                var newId = GetBildId(bild);
                                 
                                 if (newId.HasContent())
                                 {
-                                    bool alreadyExists = false;
-                                    foreach (var existingBild in dummyArtikel.ArtikelBilder)
-                                    {
-                                        var id = String.Empty;
-                                        if (existingBild.Image != null)
-                                        {
-                                            id = HashUtils.CalculateUnicornHash(existingBild.Image);
-                                        }
-                                        else if (existingBild.Url.HasContent())
-                                        {
-                                            id = existingBild.Url;
-                                        }
-                                        
-                                        if (id.HasContent() && newId.Equals(id))
-                                        {
-                                            alreadyExists = true;
-                                            break;
-                                        }
-                                    }
-                                        
-                                    if (!alreadyExists)
+                                    if (bekannteIds.Add(newId))
                                     {
                                         unusedBilder.Add(bild);
                                         diff--;
@@ -578,5 +527,27 @@
             request.Add(wawi, unicorn, Shop, artikelListe, marketplaceSettings.VersandKlassenMapping);
             ExecuteSyncTask<UploadResponse>(request,true);
         }
+
+        /// <summary>
+        /// Identifies an image by the hash of its data, or by its URL when it has no data. The
+        /// result is empty when the image has neither.
+        /// </summary>
+        private static string GetBildId(ArtikelBild bild)
+        {
+            if (bild.Image != null)
+            {
+                return HashUtils.CalculateUnicornHash(bild.Image);
+            }
+
+            return bild.Url.HasContent() ? bild.Url : string.Empty;
+        }
+
+        /// <summary>
+        /// An entry takes up an image slot only if it has a WawiId, a URL or image data.
+        /// </summary>
+        private static bool HasBildInhalt(ArtikelBild bild)
+        {
+            return bild.WawiId > 0 || bild.Url.HasContent() || bild.Image != null;
+        }
     }
 }
